WebDAV requests always run under the stock HttpClient timeout, which large file transfers on slow links can exceed, and no setting changes that. Let deployments set an optional time span under "Content:Nextcloud:WebDavTimeout". Installations without the setting must behave as today.

AddWebDavClient sets up "WebDavHttpClient" with a base address, default headers and credentials, but it never assigns Timeout. Unless the class that consumes the client changes it, which I still have to check in WebDavClientFactory, every WebDAV request gets the HttpClient default of 100 seconds. That suits small calls, but the limit also covers sending the request body, so a long upload is cancelled while it is still making progress. AddNextcloud receives the configuration yet passes nothing of it to the WebDAV registration.

I read the value in AddNextcloud and hand it to AddWebDavClient as an optional TimeSpan. A property on NextcloudOptions would be the other natural home, but that type is defined elsewhere, and one optional value does not justify widening it here. Passing a plain time span also keeps AddWebDavClient free of configuration keys, and because the parameter defaults to null, a call without arguments still compiles. I leave the Nextcloud API client alone, since file transfers are the WebDAV client's concern.

With no setting, GetValue returns null, Timeout is not touched and the client stays at 100 seconds, just as under the present lines. With "00:30:00", the present lines ignore the value and still give 100 seconds, while the new lines give 30 minutes. A bare "30" parses as 30 days, which is more than HttpClient accepts, so the assignment throws when the client is created. Text that is not a time span at all fails earlier, while AddNextcloud runs. I prefer both failures to silently falling back to the default. The value is read once at registration, so a later configuration reload does not affect it.

A test should build a provider from in-memory configuration, create "WebDavHttpClient" through IHttpClientFactory and check Timeout with and without the key. It should also check that calling AddWebDavClient without a timeout leaves the default in place.

@@ -50,7 +50,10 @@
         services.Configure<NextcloudContext>(_ => { });
 
         services.AddNextCloudClient();
-        services.AddWebDavClient();
+        // "Content:Nextcloud:WebDavTimeout" is optional and written as a time span, for example
+        // "00:30:00". When it is absent, the null result keeps the HttpClient default.
+        services.AddWebDavClient(
+            configuration.GetValue<TimeSpan?>("Content:Nextcloud:WebDavTimeout"));
         services.AddSingleton<IWebDavClientFactory, WebDavClientFactory>();
         services.AddSingleton<IWebDavService, WebDavService>();
     }
@@ -185,7 +188,13 @@
         });
     }
 
-    internal static void AddWebDavClient(this IServiceCollection services)
+    /// <param name="services">The service collection to add the client to.</param>
+    /// <param name="timeout">
+    /// The request timeout, or <see langword="null"/> to keep the <see cref="HttpClient"/> default.
+    /// </param>
+    internal static void AddWebDavClient(
+        this IServiceCollection services,
+        TimeSpan? timeout = null)
     {
         services.AddHttpClient("WebDavHttpClient")
             .ConfigureHttpClient((serviceProvider, httpClient) =>
@@ -195,6 +204,13 @@
 
                 // The base address comes from NextcloudContext instead of NextcloudOptions.
                 httpClient.BaseAddress = nextcloudContext.Value.BaseAddress;
+
+                // The timeout also covers sending the request body, so large uploads may need more
+                // than the default.
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
 
                 httpClient.DefaultRequestHeaders.AddDefaultHttpHeaders(serviceProvider);
                 // Unlike the Nextcloud client, this header is always set, even when AppPassword is
